When the background check for a new version fails, the log gets only the bare exception text. It does not say what the check was doing at the time, and a node missing from either version file shows up as an anonymous null reference. A check that works leaves no trace at all. Please make the log enough to diagnose a check: what it fetched, which versions it compared, what it concluded, and, on failure, which stage broke and which file and node were at fault. The results handed to subscribers must stay as they are.

The whole check runs inside one try block, and the only thing it logs is `ex.ToString()` in the catch, just before `ECheckNewVersionResult(-1, null)`. The result of -1 says nothing about the cause, so that single entry is all anyone has to work from. It covers very different situations: the Temp folder cannot be created, the download fails, an XML file is malformed, a node is absent, or a version text does not parse.

The weakest case is a missing node. The `ServerUpdate` initializer chains `SelectSingleNode(...).InnerText` for `AppName`, `ReleaseVersion` and `ReleaseUrl`, and the change log is read from `nd`, which may still be null after the fallback to `T.DefaultLang`. The local side does the same with `LocalUpdate/LocalVersion`. Any of these raises a `NullReferenceException`, whose message names neither the file nor the path. A stack trace narrows it to the method, and at best to a line, but several reads share one initializer.

Take a Server.xml that has everything except `ReleaseUrl`. Under the present lines the log shows a null reference and nothing else of use. Under the new lines the entry begins with "Check new version failed, step: read Server.xml", and the exception below it says "Server.xml has no node ServerUpdate/ReleaseUrl". The subscriber still gets -1 and null in both cases, because the new exception lands in the same catch.

I do this with a small helper, `readText`, that selects a node and throws an `InvalidDataException` naming the file and the path when it is absent. Logging each null separately at the call sites would also work, but it would repeat the same test five times and would still need a way to stop the check. Returning an empty string instead is out of the question: a broken file would then pass for a valid release with a blank link. `InvalidDataException` comes from `System.IO`, which the download code already relies on for `Path` and the directory calls, so nothing new has to be imported.

The change log needs slightly different handling, since a missing node for the current language is normal and has a fallback. I keep the order, `T.CurrLang` first and `T.DefaultLang` second, but carry the path rather than the node, so that `readText` can name the path that finally failed. Falling back also gets its own log entry, because a user seeing the change log in an unexpected language is otherwise hard to explain. The comment about `nd` staying null would become false, so it is reworded to describe the helper.

For the stage, I keep one local string, `step`, declared ahead of the `using` so the catch can read it, and set it as the work advances. The alternative is a separate try and catch around each stage, but that would multiply the -1 notification and make it easy for one branch to drift from the others. A single variable leaves the existing control flow alone and costs one assignment per stage.

Version texts deserve an entry of their own before they are parsed. Suppose the server offers 2.1.0 and the local file holds just 2. `Version.Parse` rejects the second because it has a single part, and today's log gives the exception without the text that caused it or which of the two files it came from. With the new lines the entry "server version '2.1.0', local version '2'" is already written when the failure follows, and the step reads "compare the versions". The quotes make stray blanks visible too. Logging after parsing would lose exactly the case that matters.

Once the comparison is done, `step` moves on to "report the result". That matters because the subscribers are probably called from the branches that follow, still inside the try, so an exception thrown by a handler would also reach this catch. Without that last stage such a fault would be blamed on the versions. I leave the handling of that situation alone; only its label in the log becomes honest.

On success the log now gains a few entries: the start of the download, the number of bytes saved, the pair of versions, and whether a newer release is offered. The byte count is cheap and quickly exposes an empty or suspiciously short reply. I write all of them with the same `logger.Debug` and `Actions.SYSTEM_EVENT` as the existing call, as that is the form already in use here. They are extra lines in the debug log at each check, which seems a fair price; how often the check runs still has to be confirmed.

A test should pin down that a Server.xml without `ReleaseUrl` yields -1 with a null update and a log entry naming that path, and that a missing current-language node still yields the default-language text. It should also confirm that 2.1.0 against 2.0.5 is logged as a newer release, and that equal versions are logged as offering none.

@@ -37,8 +37,23 @@
             thread.Start();
         }
 
+        // Returns the text of a node that has to be there. When it is absent the exception names the
+        // file and the path, which a null reference would not.
+        private static string readText(XmlDocument doc, string fileName, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new InvalidDataException(fileName + " has no node " + path);
+            }
+            return node.InnerText;
+        }
+
         private void doWork()
         {
+            // What the check is doing at the moment; the catch below writes it to the log.
+            string step = "prepare the Temp folder";
+
             using (WebClient webClient = new WebClient())
             {
                 try
@@ -50,34 +65,47 @@
                     }
 
                     //从服务器下载Server.xml文件
+                    step = "download Server.xml";
+                    logger.Debug(Actions.SYSTEM_EVENT, "Check new version: downloading " + serverVersionFileURL);
                     webClient.DownloadFile(new Uri(serverVersionFileURL), serverVersionFileSavePath);
+                    logger.Debug(Actions.SYSTEM_EVENT, "Check new version: saved "
+                        + new FileInfo(serverVersionFileSavePath).Length + " bytes to " + serverVersionFileSavePath);
+                    step = "read Server.xml";
 
                     //读取服务端待下载的最新版软件版本信息
                     XmlDocument doc = new XmlDocument();
 
                     doc.Load(serverVersionFileSavePath);
-                    // If neither language node exists, nd stays null and reading its text throws,
+                    // If neither language node exists, readText throws for the default language path,
                     // which ends in the -1 result.
-                    XmlNode nd = doc.SelectSingleNode("ServerUpdate/ChangeLog/" + T.CurrLang);
-                    if (nd == null)
+                    string changeLogPath = "ServerUpdate/ChangeLog/" + T.CurrLang;
+                    if (doc.SelectSingleNode(changeLogPath) == null)
                     {
-                        nd = doc.SelectSingleNode("ServerUpdate/ChangeLog/" + T.DefaultLang);
+                        logger.Debug(Actions.SYSTEM_EVENT, "Check new version: Server.xml has no node "
+                            + changeLogPath + ", falling back to " + T.DefaultLang);
+                        changeLogPath = "ServerUpdate/ChangeLog/" + T.DefaultLang;
                     }
                     ServerUpdate latestVersion = new ServerUpdate
                     {
-                        AppName = doc.SelectSingleNode("ServerUpdate/AppName").InnerText.ToString(),
-                        ReleaseVersion = doc.SelectSingleNode("ServerUpdate/ReleaseVersion").InnerText.ToString(),
-                        ReleaseUrl = doc.SelectSingleNode("ServerUpdate/ReleaseUrl").InnerText.ToString(),
-                        ChangeLog = nd.InnerText.ToString(),
+                        AppName = readText(doc, "Server.xml", "ServerUpdate/AppName"),
+                        ReleaseVersion = readText(doc, "Server.xml", "ServerUpdate/ReleaseVersion"),
+                        ReleaseUrl = readText(doc, "Server.xml", "ServerUpdate/ReleaseUrl"),
+                        ChangeLog = readText(doc, "Server.xml", changeLogPath),
                     };
                     
                     //匹配服务端待下载的最新程序版本文件和本地的待升级文件
 
+                    step = "read Local.xml";
                     doc.Load(Path.Combine(Application.StartupPath, "UpgradeFile", "Local.xml"));
 
                     // Load replaced the server document's content, so every value needed from
                     // Server.xml was read above.
-                    string localAppVersionText = doc.SelectSingleNode("LocalUpdate/LocalVersion").InnerText.ToString();
+                    string localAppVersionText = readText(doc, "Local.xml", "LocalUpdate/LocalVersion");
+
+                    // Logged before parsing, so that a text Version.Parse rejects is in the log too.
+                    step = "compare the versions";
+                    logger.Debug(Actions.SYSTEM_EVENT, "Check new version: server version '"
+                        + latestVersion.ReleaseVersion + "', local version '" + localAppVersionText + "'");
 
                     // Version.Parse needs two to four numeric parts and comparison goes part by
                     // part, e.g. 2.1.0 against 2.0.5 is positive, and 2.1.0 against 2.1 is also
@@ -85,6 +113,9 @@
                     Version newVersion = Version.Parse(latestVersion.ReleaseVersion);
                     Version localVersion = Version.Parse(localAppVersionText);
                     int result = newVersion.CompareTo(localVersion);
+                    step = "report the result";
+                    logger.Debug(Actions.SYSTEM_EVENT, "Check new version: "
+                        + (result > 0 ? "a newer release is offered" : "no newer release is offered"));
                     //如果比较结果大于0就可以更新软件
                     if (result > 0)
                     {
@@ -97,7 +128,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Debug(Actions.SYSTEM_EVENT, ex.ToString());
+                    logger.Debug(Actions.SYSTEM_EVENT, "Check new version failed, step: " + step
+                        + Environment.NewLine + ex.ToString());
                     ECheckNewVersionResult(-1, null);
                 }
             }
